The language details editor puts all seven fields in a single group, so a language's code and description run straight into four technical NLS settings and then the documentation. Someone who only wants to correct a description has to pick it out of that run. Present the general fields, the NLS settings and the documentation as three separate groups, keeping the current field order and each field's behaviour.

The static constructor of LanguageEdit calls cellDefinitions.DefaultGroup.Add() once, keeps the result in group1, and adds every field to it. The seven fields are of three kinds: lge_code and lge_description identify the language, the four lge_oracle_nls_ fields hold its date format, numeric characters, language and territory settings, and lge_documentation stands alone. Nothing in the definitions records that distinction, so whatever lays out the editor has only one undivided group to work from.

The collection already offers what is needed, since the default group hands out a child group through Add(). I call it three times instead of once and direct each field to the group it belongs to. I considered only two groups, with lge_documentation going back in beside the code and description, but that moves it ahead of the NLS fields and changes the order people are used to. A third group keeps the sequence exactly as written. With three groups in play, group1 says too little, so I name the variables generalGroup, nlsGroup and documentationGroup.

As an example, lge_description and lge_oracle_nls_language are today the second and fifth entries of the same group. Afterwards lge_description is the second entry of the first group, and lge_oracle_nls_language is the third entry of the second group. The group sizes go from a single seven to two, four and one. Read from the first group to the last, the fields still come out as code, description, date format, numeric characters, language, territory, documentation.

The arguments of each Add call have to stay untouched. The option flags and the nullable bool are read from fixed offsets, for instance 27372 and 27376 for the date format, and those offsets belong to the field, not to its position in a group. I therefore keep every offset with its field, from 27356 through 27408, and the comment explaining them stays true. The summary on the constructor speaks of one group, so it needs rewording. I create each group immediately before its fields, so groups and fields are added in the same sequence in which they should be read.

What I still have to check is how the base editor draws sibling groups under the default group. It probably separates them visually, but Add() is called without arguments here, so I do not count on captions and promise none. Opening the editor once should settle that, including how the group with only lge_documentation looks. A test should pin down that the default group gains three child groups holding two, four and one fields in the order above, and that each field keeps the option flags and nullable bool it has now. Any code that looks for all seven definitions in the first child group would notice the change; that is unlikely, but worth a search.

@@ -27,23 +27,29 @@
         private static DetailsEditCellDefinitionCollection cellDefinitions;
 
         /// <summary>
-        /// Adds one group to the default group and then adds the seven fields in the order written.
-        /// Each field's option flags and nullable bool come from embedded data, and most other
-        /// arguments are null.
+        /// Adds three groups to the default group: the general fields, the NLS settings and the
+        /// documentation. The seven fields are added in the order written, which runs on from one
+        /// group to the next. Each field's option flags and nullable bool come from embedded data,
+        /// and most other arguments are null.
         /// </summary>
         static LanguageEdit()
         {
             cellDefinitions = new DetailsEditCellDefinitionCollection();
-            var group1 = cellDefinitions.DefaultGroup.Add();
             // Offsets go up by four per value: 27356 holds the option flags, and 27360 is turned
             // into a bool by comparing it with zero, and so on through 27408.
-            group1.Add(FenladexLanguagesVFields.Current.lge_code, null, null, null, (DetailsEditFieldOptions)EmbeddedDataReader.ReadInt32(27356), CreateEmptyInt(), CreateEmptyInt(), null, null, null, null, new bool?(EmbeddedDataReader.ReadInt32(27360) != 0), CreateEmptyImageType(), GenericUIOptionsHolder.Value);
-            group1.Add(FenladexLanguagesVFields.Current.lge_description, null, null, null, (DetailsEditFieldOptions)EmbeddedDataReader.ReadInt32(27364), CreateEmptyInt(), CreateEmptyInt(), null, null, null, null, new bool?(EmbeddedDataReader.ReadInt32(27368) != 0), CreateEmptyImageType(), GenericUIOptionsHolder.Value);
-            group1.Add(FenladexLanguagesVFields.Current.lge_oracle_nls_date_format, null, null, null, (DetailsEditFieldOptions)EmbeddedDataReader.ReadInt32(27372), CreateEmptyInt(), CreateEmptyInt(), null, null, null, null, new bool?(EmbeddedDataReader.ReadInt32(27376) != 0), CreateEmptyImageType(), GenericUIOptionsHolder.Value);
-            group1.Add(FenladexLanguagesVFields.Current.lge_oracle_nls_numeric_chars, null, null, null, (DetailsEditFieldOptions)EmbeddedDataReader.ReadInt32(27380), CreateEmptyInt(), CreateEmptyInt(), null, null, null, null, new bool?(EmbeddedDataReader.ReadInt32(27384) != 0), CreateEmptyImageType(), GenericUIOptionsHolder.Value);
-            group1.Add(FenladexLanguagesVFields.Current.lge_oracle_nls_language, null, null, null, (DetailsEditFieldOptions)EmbeddedDataReader.ReadInt32(27388), CreateEmptyInt(), CreateEmptyInt(), null, null, null, null, new bool?(EmbeddedDataReader.ReadInt32(27392) != 0), CreateEmptyImageType(), GenericUIOptionsHolder.Value);
-            group1.Add(FenladexLanguagesVFields.Current.lge_oracle_nls_territory, null, null, null, (DetailsEditFieldOptions)EmbeddedDataReader.ReadInt32(27396), CreateEmptyInt(), CreateEmptyInt(), null, null, null, null, new bool?(EmbeddedDataReader.ReadInt32(27400) != 0), CreateEmptyImageType(), GenericUIOptionsHolder.Value);
-            group1.Add(FenladexLanguagesVFields.Current.lge_documentation, null, null, null, (DetailsEditFieldOptions)EmbeddedDataReader.ReadInt32(27404), CreateEmptyInt(), CreateEmptyInt(), null, null, null, null, new bool?(EmbeddedDataReader.ReadInt32(27408) != 0), CreateEmptyImageType(), GenericUIOptionsHolder.Value);
+            var generalGroup = cellDefinitions.DefaultGroup.Add();
+            generalGroup.Add(FenladexLanguagesVFields.Current.lge_code, null, null, null, (DetailsEditFieldOptions)EmbeddedDataReader.ReadInt32(27356), CreateEmptyInt(), CreateEmptyInt(), null, null, null, null, new bool?(EmbeddedDataReader.ReadInt32(27360) != 0), CreateEmptyImageType(), GenericUIOptionsHolder.Value);
+            generalGroup.Add(FenladexLanguagesVFields.Current.lge_description, null, null, null, (DetailsEditFieldOptions)EmbeddedDataReader.ReadInt32(27364), CreateEmptyInt(), CreateEmptyInt(), null, null, null, null, new bool?(EmbeddedDataReader.ReadInt32(27368) != 0), CreateEmptyImageType(), GenericUIOptionsHolder.Value);
+
+            var nlsGroup = cellDefinitions.DefaultGroup.Add();
+            nlsGroup.Add(FenladexLanguagesVFields.Current.lge_oracle_nls_date_format, null, null, null, (DetailsEditFieldOptions)EmbeddedDataReader.ReadInt32(27372), CreateEmptyInt(), CreateEmptyInt(), null, null, null, null, new bool?(EmbeddedDataReader.ReadInt32(27376) != 0), CreateEmptyImageType(), GenericUIOptionsHolder.Value);
+            nlsGroup.Add(FenladexLanguagesVFields.Current.lge_oracle_nls_numeric_chars, null, null, null, (DetailsEditFieldOptions)EmbeddedDataReader.ReadInt32(27380), CreateEmptyInt(), CreateEmptyInt(), null, null, null, null, new bool?(EmbeddedDataReader.ReadInt32(27384) != 0), CreateEmptyImageType(), GenericUIOptionsHolder.Value);
+            nlsGroup.Add(FenladexLanguagesVFields.Current.lge_oracle_nls_language, null, null, null, (DetailsEditFieldOptions)EmbeddedDataReader.ReadInt32(27388), CreateEmptyInt(), CreateEmptyInt(), null, null, null, null, new bool?(EmbeddedDataReader.ReadInt32(27392) != 0), CreateEmptyImageType(), GenericUIOptionsHolder.Value);
+            nlsGroup.Add(FenladexLanguagesVFields.Current.lge_oracle_nls_territory, null, null, null, (DetailsEditFieldOptions)EmbeddedDataReader.ReadInt32(27396), CreateEmptyInt(), CreateEmptyInt(), null, null, null, null, new bool?(EmbeddedDataReader.ReadInt32(27400) != 0), CreateEmptyImageType(), GenericUIOptionsHolder.Value);
+
+            // Kept apart from the general fields so that the documentation still comes last.
+            var documentationGroup = cellDefinitions.DefaultGroup.Add();
+            documentationGroup.Add(FenladexLanguagesVFields.Current.lge_documentation, null, null, null, (DetailsEditFieldOptions)EmbeddedDataReader.ReadInt32(27404), CreateEmptyInt(), CreateEmptyInt(), null, null, null, null, new bool?(EmbeddedDataReader.ReadInt32(27408) != 0), CreateEmptyImageType(), GenericUIOptionsHolder.Value);
         }
 
         /// <summary>
